ProxyProductV2ApplicationService offers product lookups and product changes on the same object. Code that only needs Product_Get still holds a proxy that will send an add, update or import as soon as one is called by mistake. Please add an opt-in LookupOnly setting, off by default. While it is on, every create or change call, including Product_Add through the interface, should fail with an InvalidOperationException that names the refused method, and no web method should be called. Product_Get should keep working. Code that never touches the setting must see no difference.

The proxy is a thin forwarder. Product_Duplicate, for example, takes an identity and a product and goes straight to InnerURLServices.CallWebMethodService with its own method name; nothing stands between the call and the request. The other members that create or change products follow the same idea, so the moment one of them is invoked on any instance, a change goes out.

That is right for code whose job is to upload products, but a good part of the program only reads. The scheduled download code and the inner product helper each create a ProxyProductV2ApplicationService and call Product_Get on it. Nothing in the proxy lets them say that reading is all they intend, so a wrong member picked there would alter product data rather than fail.

The distinction between looking up and changing belongs to this class, because it is the place that knows which web method each member stands for. A caller could wrap the proxy in something narrower, but each wrapper would have to repeat the list of changing members, and that list would drift. One boolean on the proxy, checked by each changing member, keeps the knowledge next to the calls it governs.

I prefer a settable property to a constructor argument. The class declares no constructor today and is created with new and no arguments; it also carries a registry attribute, and whatever reads that probably needs parameterless creation as well. A property leaves that untouched, can be set in an object initialiser inside a using statement, and starts as false without any code. I call it LookupOnly because the header already speaks of lookup calls as opposed to create and change calls.

The next question is how a refusal shows itself. The changing members return IDataResult values, so handing back a failed result is conceivable. I decide against it: the replies here are read from the service, and a locally made one could be mistaken for an answer the server gave. Calling Product_Update on a proxy that was deliberately set to read is a programming mistake, not a business outcome, and InvalidOperationException is the standard way to say that an object's state forbids a call. It also cannot be ignored as easily as an unchecked result.

The check goes into one private method that receives the web method name, and it runs as the first statement of each changing member. Putting it first matters, because the promise is that nothing is sent, and that only holds if the exception comes before CallWebMethodService is reached. The name passed in is the same string the member uses for its web method, so the message tells the developer which call was refused without a stack trace.

Take Product_Update on a proxy made with a plain new. Today it calls the web method "Product_Update" and returns the ValnetiaIdResult it reads. Afterwards LookupOnly is false, the check falls through, and the same call is made with the same arguments and the same return. Now take a proxy on which LookupOnly is set to true. Today that cannot be expressed at all, and the update would go out. Afterwards the member throws with the text "Product_Update was not sent: this proxy is set to LookupOnly." and no request is made.

Product_Add needs particular attention because it is an explicit interface implementation. Somebody may set LookupOnly on the concrete variable and then pass the object on as an IProductV2ApplicationService, which is the only way Product_Add can be reached. If the check covered only the public members, that route would stay open. The setting lives on the instance, so it holds whichever type the reference has, and Product_Add performs the same check as the rest. The setting itself stays off the interface, since extending that contract would burden every other implementation.

Coverage has to be complete for the setting to mean anything. The members that create or change something are Product_Add, Product_Duplicate, Product_Import, Product_Update, Product_AddLinkedItem, Product_AddWithSharedStock and Product_BatchImport. Adding a linked item is easy to overlook because it takes an ILinkedProductV2Entity rather than a product, yet it is still a write. Product_Get is the one member I leave without a check, because it is what the setting exists to permit.

The setting can be switched back to false on the same instance, and I accept that. It is a guard against slips, not a permission system, and whatever the service itself allows or refuses for an identity is not affected. Each instance has its own value, so a long-lived proxy used for uploading is not influenced by a short-lived one used for reading. Code that shares one proxy between threads should set the value before sharing it, as with any plain property.

The header comment ends by saying that nothing is stored between calls. With a setting on the instance that stops being true, so the sentence has to name LookupOnly as the one thing that is kept and say what it does. Each changing member also documents the exception, since it is a new outcome a caller can meet once the setting is on. The exception type needs the System namespace, which I import at the top of the file.

A test should pin down both sides. With LookupOnly left alone, a change call still reaches the service and returns its result. With it set to true, each of the seven changing members throws InvalidOperationException, the message contains the method name, and the service receives no request; Product_Add has to be exercised through an interface reference for this. Product_Get on that same proxy should still return its product. Setting the property back to false and repeating one change call confirms that the refusal depends only on the current value.

@@ -3,8 +3,11 @@
  * InnerURLServices.CallWebMethodService, each passing this proxy, a method name string, the
  * identity and one request entity. Members that return an entity read a concrete DataResultService
  * reply and convert it with CopyAndCast to the interface type the contract declares. Members that
- * return an int read ValnetiaIdResult and return it as it is. Nothing is stored between calls.
+ * return an int read ValnetiaIdResult and return it as it is. The only state kept between calls
+ * is LookupOnly, which is false unless a caller sets it. While it is true, every product call
+ * except Product_Get throws before its web method is called.
  */
+using System;
 using IxdeNia.Sys.ITCFactoryServices.Interfaces;
 using IxdeNia.Sys.Network;
 using Ox.ProxyApplicationServices.Configuration;
@@ -41,13 +44,38 @@
 	internal sealed class ProxyProductV2ApplicationService: BaseProxyApplicationService, IProductV2ApplicationService
     {
 				 
+		/// <summary>
+		/// When true, this proxy only looks products up: Product_Get works as usual, and every
+		/// member that creates or changes something throws InvalidOperationException without
+		/// calling its web method. The default is false, which allows all calls.
+		/// </summary>
+		public bool LookupOnly { get; set; }
+
+		/// <summary>
+		/// Called first by every member that creates or changes something, so that a refused
+		/// call never reaches the web method.
+		/// </summary>
+		/// <param name="methodName">Web method name, used in the exception text.</param>
+		private void EnsureChangesAllowed(string methodName)
+        {
+			if (LookupOnly)
+			{
+				throw new InvalidOperationException(methodName + " was not sent: this proxy is set to LookupOnly.");
+			}
+        }
+
         	    /// <summary>
         	    /// This is an explicit interface implementation. Product_Add is reachable only
         	    /// through an IProductV2ApplicationService reference, not through a variable typed
         	    /// as ProxyProductV2ApplicationService.
         	    /// </summary>
+        	    /// <exception cref="InvalidOperationException">
+        	    /// LookupOnly is true on the proxy behind the interface reference.
+        	    /// </exception>
         	    IDataResult <IProductIdEntity> IProductV2ApplicationService.Product_Add(IWSIdentity identity,  IProductV2Entity product)
         {
+             EnsureChangesAllowed("Product_Add");
+
              // The id result comes back as DataResultService<ProductIdEntity>, and CopyAndCast
              // turns it into IDataResult<IProductIdEntity>.
              return DataResultService<ProductIdEntity>.CopyAndCast<ProductIdEntity, IProductIdEntity>(
@@ -55,16 +83,26 @@
         }
 		   
         //------------------------------------------------------------
+		/// <exception cref="InvalidOperationException">
+		/// LookupOnly is true, so no duplicate is requested.
+		/// </exception>
 		public IDataResult<int> Product_Duplicate(IWSIdentity identity, IProductV2Entity product)
         {
+			EnsureChangesAllowed("Product_Duplicate");
+
 			// The int id comes back as ValnetiaIdResult and is returned as it is.
 			return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IProductV2Entity>(this, "Product_Duplicate", identity, product); 
         }
 		
 		
         //------------------------------------------------------------
+		/// <exception cref="InvalidOperationException">
+		/// LookupOnly is true, so the product is not imported.
+		/// </exception>
 		public IDataResult<IProductIdEntity> Product_Import(IWSIdentity identity, IProductV2Entity product)
         {
+			EnsureChangesAllowed("Product_Import");
+
 			// Argument and result handling match Product_Add, but this method is public and is
 			// sent under the Product_Import name.
 			return DataResultService<ProductIdEntity>.CopyAndCast<ProductIdEntity, IProductIdEntity>(
@@ -73,8 +111,13 @@
         }
 
         //------------------------------------------------------------
+		/// <exception cref="InvalidOperationException">
+		/// LookupOnly is true, so the product is not updated.
+		/// </exception>
 		public IDataResult<int> Product_Update(IWSIdentity identity, IProductV2Entity product)
         {
+			EnsureChangesAllowed("Product_Update");
+
 			// The int result is read as ValnetiaIdResult and returned the same way as in
 			// Product_Duplicate.
 			return InnerURLServices.CallWebMethodService<ValnetiaIdResult, IProductV2Entity>(this, "Product_Update", identity, product); 
@@ -93,20 +136,35 @@
 		/// <summary>
 		/// Forwards the linked item entity and returns the int id result as ValnetiaIdResult.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// LookupOnly is true, so the linked item is not added.
+		/// </exception>
 		public IDataResult<int> Product_AddLinkedItem(IWSIdentity identity, ILinkedProductV2Entity linkedProductEntity)
         {
+			EnsureChangesAllowed("Product_AddLinkedItem");
+
 			return InnerURLServices.CallWebMethodService<ValnetiaIdResult , ILinkedProductV2Entity>(this, "Product_AddLinkedItem", identity, linkedProductEntity);
         }
 
+		/// <exception cref="InvalidOperationException">
+		/// LookupOnly is true, so the product is not added.
+		/// </exception>
 		public IDataResult<int> Product_AddWithSharedStock(IWSIdentity identity, IProductV2Entity productEntity)
         { 
+			EnsureChangesAllowed("Product_AddWithSharedStock");
+
 			// This takes the same IProductV2Entity as Product_Add but returns an int result
 			// instead of an id entity, so it needs no CopyAndCast.
 			return InnerURLServices.CallWebMethodService<ValnetiaIdResult , IProductV2Entity>(this, "Product_AddWithSharedStock", identity, productEntity);
         }
 
+		/// <exception cref="InvalidOperationException">
+		/// LookupOnly is true, so no product of the batch is imported.
+		/// </exception>
 		public IDataResult<IProductIdListEntity> Product_BatchImport(IWSIdentity identity, IProductBatchEntity productBatch)
         {
+			EnsureChangesAllowed("Product_BatchImport");
+
 			// The batch comes in as an IProductBatchEntity. The reply is a list result,
 			// DataResultService<ProductIdListEntity>, which is converted to
 			// IDataResult<IProductIdListEntity>.
